The device lookup response type knows the element names of the XML reply, but it offers no way to get from that reply to a filled response. Whoever receives the XML has to walk the nodes, match the names and copy each value by hand, so knowledge of the reply format is split in two and a new field is easily forgotten. Let the response type read itself from an XML node. A reply without a device must give no response at all, and absent fields must stay unset. Existing construction, the element names and the JSON we send must not change.

AccountDevicesGetResponse today is half of a reader. It publishes the names of the elements in the reply as constants, such as comAccountDevicesGetResponseKey and deviceKey, and it holds a finished device that the constructor stores as it is given. Nothing in between connects the two: the class knows what the elements are called but leaves the matching to somebody else.

That somebody is the device operator in the networking code. It creates a device, copies InnerText from a node into clientId, createTime, deviceName and deviceOwner, and wraps the result in AccountDevicesGetResponse. This works, but the shape of the reply is then known in two places. If a field joins the reply, the constant and the property go in here, and nothing reminds anyone that the copying elsewhere needs a further branch.

The need is therefore a reading step next to the names it depends on. I add a public static FromXml on the response class that takes an XmlNode and returns a filled response. A static method suits the class better than a second constructor, because a constructor has to produce an object, while a reply that carries no device should produce none.

I considered taking the reply as a string and parsing it here. The InnerText property used in the operator suggests that the caller already holds XML nodes, so a string parameter would probably mean parsing the same reply twice. Accepting XmlNode also lets the caller pass either the whole XmlDocument or just the element it has in hand, since a document is itself a node. The loading of the XML stays where it is.

Reaching for the JSON serializer attributes is another tempting route, as the device type already carries DataMember on deviceOwner. I leave that alone. createTime has no DataMember, so the serializer skips it, and marking it would put a new member into whatever JSON is written from a device. The server side seems to set that time itself, so sending it would be wrong. I only make the comment on the property say this plainly, because the bare word for a date explains neither the string type nor the missing attribute.

For the search I compare the Name of each element with the constants. Name includes the prefix, and the constants include it too, for example u:device, so they match directly and no XmlNamespaceManager is needed. The cost is that a reply with a different prefix is not recognised. The constants already fix that prefix as the contract, so I keep to it and do not loosen the match to local names. The comment that merely says namespace above the constants becomes one that says these are prefixed element names.

FindElement checks the node itself first and then goes through its children depth first, returning the first element with the wanted name. Checking the node itself matters: a caller who passes the response element directly gets the same result as one who passes the document around it. An envelope of any depth is skipped without its names having to be known here.

FromXml first looks for the response element and only then for the device inside it. I could search for the device straight away, but an unrelated reply that happens to hold an element of that name would then pass as a lookup result. The nesting of the device under the response element follows from the names and is probably right; it still has to be checked against a real reply before the operator is moved over to this method.

Take a reply whose u:comAccountDevicesGetResponse holds a u:device with u:deviceOwner set to Sales and u:createTime set to 2020-01-02T03:04:05Z. Under the present lines the class can do nothing with it; the caller must build a device and pass it to the constructor. With the new method, FromXml finds the two nested elements, ReadDevice copies both texts, and the response has device.deviceOwner equal to Sales and device.createTime equal to 2020-01-02T03:04:05Z, while clientId and deviceName stay null because their elements are missing.

Now take a reply that has the response element but no u:device in it. The second search returns null, and so does FromXml. I prefer that to a response wrapping an empty device, because the authentication service puts deviceName and deviceOwner into a message for the user, and an empty device would read there as a registered one with blank names. A reply with some other root, such as an error body, ends at the first search with the same null.

An element that is present but empty gives an empty string, since InnerText of such an element is empty, and so differs from an element that is absent. Elements with unknown names fall through the switch without effect, so the server can extend the reply without breaking this reader. If a field occurs twice, the later one wins. If there are several devices, only the first is read, which fits a class that holds a single device.

I keep createTime as text and do not turn it into a DateTime. The property is a string and callers assign and read it as one; a conversion would bring in questions of format and time zone that this reader has no need to answer. The comment on createTimeKey says that the value is taken over unconverted, so nobody expects a normalised form. The constructor and the private setter stay as they are, which means that the existing way of building a response from a finished device compiles and behaves as before.

Tests should pin down a complete reply with all four fields, the same reply passed once as a document and once as the response element, a reply with a field missing, and one with an empty field. Two more belong to the null result: a response element without a device, and a device element outside any response element. The last one guards the order of the two searches, which a later simplification could easily undo. Moving the operator over to FromXml is a sensible follow-up, but it is separate from making the reader available here.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace Calnonor.Domain.Repositories.Devices
 {
@@ -68,23 +69,25 @@
         public string deviceOwner { get; set; }
 
         /// <summary>
-        /// 日付
+        /// 作成日時（サーバーが返した文字列のまま保持する）
+        /// DataMemberではないため、JSONには出力されない
         /// </summary>
         public string createTime { get; set; }
     }
 
     /// <summary>
     /// 新規端末登録API戻り値
+    /// レスポンスXMLの要素名と、XMLからの読み取りをまとめて持つ
     /// </summary>
     public class AccountDevicesGetResponse
     {
-        //namespace
+        //レスポンスXMLの要素名（接頭辞付き）
         /// <summary>
         /// 新規端末登録API戻り値
         /// </summary>
         public const string comAccountDevicesGetResponseKey = @"u:comAccountDevicesGetResponse";
         /// <summary>
-        /// 端末情報API戻り値
+        /// 端末情報（端末の各項目を子要素に持つ）
         /// </summary>
         public const string deviceKey = @"u:device";
         /// <summary>
@@ -100,7 +103,7 @@
         /// </summary>
         public const string deviceOwnerKey = @"u:deviceOwner";
         /// <summary>
-        /// 作成日時
+        /// 作成日時（変換せず文字列のまま読み取る）
         /// </summary>
         public const string createTimeKey = @"u:createTime";
 
@@ -114,10 +117,73 @@
         }
 
         /// <summary>
+        /// レスポンスXMLから端末情報を読み取る
+        /// </summary>
+        /// <param name="node">レスポンスの要素、またはそれを含むノード</param>
+        /// <returns>端末情報の要素がない場合はnull</returns>
+        public static AccountDevicesGetResponse FromXml(XmlNode node)
+        {
+            var response = FindElement(node, comAccountDevicesGetResponseKey);
+            var deviceElement = response == null ? null : FindElement(response, deviceKey);
+
+            return deviceElement == null ? null : new AccountDevicesGetResponse(ReadDevice(deviceElement));
+        }
+
+        /// <summary>
 		/// com.account.devices.getResponseを取得
         /// 端末情報オブジェクト
 		/// </summary>
         public device device { get; private set; }
+
+        /// <summary>
+        /// 指定した名前の最初の要素を、ノード自身も含めて深さ優先で探す
+        /// </summary>
+        private static XmlNode FindElement(XmlNode node, string name)
+        {
+            if (node.NodeType == XmlNodeType.Element && node.Name == name)
+            {
+                return node;
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                var found = FindElement(child, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 端末情報の子要素を読み取る（ない項目はnullのまま、未知の要素は無視する）
+        /// </summary>
+        private static device ReadDevice(XmlNode deviceElement)
+        {
+            var result = new device();
+            foreach (XmlNode child in deviceElement.ChildNodes)
+            {
+                switch (child.Name)
+                {
+                    case clientIdKey:
+                        result.clientId = child.InnerText;
+                        break;
+                    case deviceNameKey:
+                        result.deviceName = child.InnerText;
+                        break;
+                    case deviceOwnerKey:
+                        result.deviceOwner = child.InnerText;
+                        break;
+                    case createTimeKey:
+                        result.createTime = child.InnerText;
+                        break;
+                }
+            }
+
+            return result;
+        }
     }
 
 }
